When a configuration is built with the Unknown format for the Export or Import dialect, the constructor works out the workbook's real format but never exposes it, so readers of the configuration still see only Unknown. Expose the format actually in effect, in invariant mode too. The requested kind and the separators chosen today must stay as they are, because existing code already depends on them.

The constructor stores its kind argument in Kind and later copies it into a local variable named format. If kind is Unknown and the dialect is Export or Import, that local is replaced with workbook.GetFormat(), and the switch then works on the result. The local disappears when the constructor ends. A configuration can therefore have been set up for one concrete format while its only public format field still says Unknown. Any code that needs the real answer has to repeat the condition on kind and dialect itself, and that copy could drift from this one.

The simplest fix would be to store the resolved value in Kind, but I do not want that. OperandEncoder compares a.Kind with DocumentFormat2.MB, so if Kind changed from Unknown to MB for a workbook of that format, the outcome of those comparisons would change without anyone asking for it. Kind should keep meaning what was requested. I prefer a second readonly field, ResolvedKind, next to it, with a summary that states how the two differ. The switch can then read ResolvedKind directly, which removes the local and leaves a single place where the rule lives.

Timing matters here. The resolution currently sits after the return that ends the invariant branch, so a field assigned at that point would keep the enum's default value for invariant configurations, and that would be misleading. I therefore resolve right after Kind is assigned, before any branch can return. The cost is that an invariant configuration with Unknown and Export or Import now calls GetFormat() once, which it does not do today. That method is probably a plain accessor, but this is worth checking. The value is also a snapshot: if the workbook's format changes later, the field does not follow, just as the other readonly fields do not.

Take kind Unknown, dialect Export, invariant false and a workbook whose GetFormat() returns Xlsm. Today the switch receives Xlsm, but afterwards Kind is Unknown and Xlsm is lost. With the new field, the switch still receives Xlsm, Kind is still Unknown and ResolvedKind is Xlsm. With the dialect Extended instead, the condition fails, so the switch receives Unknown both before and after, and ResolvedKind is Unknown as well. An explicit kind such as Xlsx is never replaced, whatever the workbook reports.

Tests should pin down those three cases, and also the first one with invariant set to true, where ResolvedKind must again be Xlsm. Each of them should assert that Kind equals the argument that was passed in. One more case is a workbook that itself reports Unknown: ResolvedKind is then Unknown even for Export, so readers must still be prepared for that value.

@@ -44,6 +44,13 @@
     public readonly bool AllowNestedValues;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly DocumentFormat2 Kind;
+    /// <summary>
+    /// The format in effect when this context was constructed. It equals Kind, except that for the
+    /// Export and Import dialects Unknown is replaced by the format the workbook reports, which
+    /// can itself be Unknown.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public readonly DocumentFormat2 ResolvedKind;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public readonly char DecimalSeparator;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -59,6 +66,16 @@
         this.UsesInvariantCulture = invariant;
         this.Dialect = dialect;
         this.Kind = kind;
+        // The format is resolved before the invariant branch can return, so ResolvedKind is set on
+        // every path. With any dialect other than Export or Import, Unknown stays Unknown.
+        if (kind == DocumentFormat2.Unknown && (dialect == ParseMode2.Export || dialect == ParseMode2.Import))
+        {
+            this.ResolvedKind = workbook.GetFormat();
+        }
+        else
+        {
+            this.ResolvedKind = kind;
+        }
         this.QuotedOutput = quoted;
         // Quoted output gets the smaller caps, 65535 columns and 255 characters, and unquoted
         // output gets 1048575 and 16383.
@@ -87,14 +104,9 @@
             this.AllowNestedValues = false;
             return;
         }
-        DocumentFormat2 format = kind;
-        // Unknown with any other dialect stays Unknown and matches no case, so it falls through to
-        // the defaults at the end.
-        if (kind == DocumentFormat2.Unknown && (dialect == ParseMode2.Export || dialect == ParseMode2.Import))
-        {
-            format = workbook.GetFormat();
-        }
-        switch (format)
+        // A format that is still Unknown here matches no case, so it falls through to the defaults
+        // at the end.
+        switch (this.ResolvedKind)
         {
             case DocumentFormat2.Xlsx:
             case DocumentFormat2.Xlsm:
